When the pre-game action runs without a level, it only ever offers something after a win: the next level, if the win was on the player's highest completed level. After a shown loss it does nothing, so a player who wants another go has to find the level again. Callers should be able to ask for the lost level to be offered again after a shown post-game. The soak, auto-popup, playable and safari limits should still apply, and it should work for older levels too. Callers that do not ask must get exactly what they get today.

With no level given, the action decides for itself whether to offer one, and that decision is a single long condition. It requires `showPost`, `wonGame`, no soak run, `AutoPopupPreGame`, a win on the level equal to `MaxLevelCompleted`, and a played level strictly below both `MaxPlayableLevel` and `LastLevel`. Only then does it set `_levelToPlay` to the played level plus one and call `ShowPreGameMenu`. Since `wonGame` is a hard requirement, a loss can never lead to an offer, whatever the caller wants.

A caller could work around this by passing the lost level to the constructor that takes a number. That is a different request, though: a given level is opened directly, so the caller would have to repeat the checks on soak runs, the popup setting and the limits. Those rules already live here, and a second copy elsewhere would drift. I prefer to let the action know that a retry is welcome and keep the decision in one place.

The request has to be opt-in. The action is created without a level both from the game manager and from the post-game menu controller, and a menu that suddenly appears after every loss would change both flows. I therefore add a constructor taking a bool, `offerRetryAfterLoss`, and leave the other two constructors alone. A bool argument cannot be mistaken for a level number by the compiler, so existing calls bind as they do now. The field defaults to false, which keeps the win-only behaviour.

Adding an alternative to the existing condition would make it hard to read, because the win and the loss share some checks and differ in others. I move the decision into `GetLevelToOffer`, which returns the level or 0 for none, in line with 0 already meaning no level. The shared checks come first, then the candidate level is chosen, then the limits are applied to the candidate. `OnEnter` is left with storing the result and opening the menu.

The limits deserve care. Today they compare the played level with a strict less-than, which is right only because the offered level is one higher. For a retry the offered level is the played level itself, so reusing the strict form would refuse the very last level. Comparing the offered level with less-than-or-equal covers both cases, since for whole numbers a played level below the limit is the same as its successor being at or below it.

Take a win on level 7 with `MaxLevelCompleted` 7, `MaxPlayableLevel` 50 and `LastLevel` 20, with the popup on and no soak run. The present condition passes and gives 8; the new code computes 8, finds it within 50 and 20, and gives 8 as well. Now take a loss on level 7 with `MaxLevelCompleted` 6. Today `wonGame` is false and nothing is offered. With the option it gives 7, and without the option still nothing. A loss on level 20 with the option gives 20, while a win on level 20 gives nothing either before or after, because 21 exceeds `LastLevel`.

The comparison with `MaxLevelCompleted` must apply to wins only. A player who fails a level for the first time has not completed it, so that check would block the most common retry, and a loss on an old level is just as good a reason to try again. I also keep the order of evaluation: an unrequested loss returns before the soak flag, `GameConfig.instance` or the safari data is read, just as the present condition stops at `wonGame`. That way a default caller touches nothing new after a loss.

A loss probably costs a life, so a retry is the case most likely to arrive with none left. `ShowPreGameMenu` already handles that by checking `HasLivesToPlay` and creating the out-of-lives action first, with `openPreGameMenu` as one of its callbacks. Routing the retry through the same method gets this for free, and I extend the comment there to say so. I do not set `SelectedLevel` for a retry, since the offered-level path does not set it now; it probably still holds the level just played, which is worth checking when a caller adopts the option.

Tests should pin the default first: a shown loss without the option offers nothing, and a win on the highest level still offers the next one. With the option they should cover a loss on a new level, on an older level and on the last allowed level, and a loss with the popup off, with the post-game not shown or in a soak run, all three of which offer nothing. A win on an older level should still offer nothing even with the option on, because the request concerns losses only.

@@ -3,13 +3,15 @@
  * pushed as a separate state. A level given to the constructor is selected and shown directly.
  * With none (0), the next level is offered only after a shown post-game win of the player's
  * highest completed level, outside soak runs, with AutoPopupPreGame on and the next level within
- * the playable and safari limits.
+ * the playable and safari limits. On request, a shown post-game loss offers the lost level again,
+ * highest or not, under the same soak, AutoPopupPreGame and limit conditions.
  */
 using UnityEngine;
 
 public class ActionPreGame : FSMBase
 {
     int _levelToPlay;
+    bool _offerRetryAfterLoss;
 
     public ActionPreGame()
     {
@@ -18,6 +20,12 @@
     public ActionPreGame(int levelToPlay)
     {
         _levelToPlay = levelToPlay;
+    }
+
+    // No level is given; with offerRetryAfterLoss, a lost level may be offered again.
+    public ActionPreGame(bool offerRetryAfterLoss)
+    {
+        _offerRetryAfterLoss = offerRetryAfterLoss;
     }
 
     public override void OnEnter()
@@ -34,17 +42,10 @@
                 StatusMenu.instance.MainCanvas.interactable = true;
             }
 
-            if (GameManager.PostGameInfo.showPost
-                && GameManager.PostGameInfo.wonGame
-                && !GameManager.SoakActive
-                && GameConfig.instance.AutoPopupPreGame
-                && PlayerState.MaxLevelCompleted == GameManager.PostGameInfo.level
-                && GameManager.PostGameInfo.level < GameManager.MaxPlayableLevel
-                && GameManager.PostGameInfo.level < SafariManager.CurrentData.LastLevel)
+            int offeredLevel = GetLevelToOffer();
+            if (offeredLevel > 0)
             {
-                // Example: after winning level 7 with MaxLevelCompleted 7 and LastLevel 20, level
-                // 8 is offered.
-                _levelToPlay = GameManager.PostGameInfo.level + 1;
+                _levelToPlay = offeredLevel;
                 ShowPreGameMenu();
             }
         }
@@ -52,10 +53,42 @@
         ExitState();
     }
 
+    // Returns the level to offer after the post-game, or 0 for none.
+    private int GetLevelToOffer()
+    {
+        bool wonGame = GameManager.PostGameInfo.wonGame;
+
+        if (!GameManager.PostGameInfo.showPost
+            || (!wonGame && !_offerRetryAfterLoss)
+            || GameManager.SoakActive
+            || !GameConfig.instance.AutoPopupPreGame)
+        {
+            return 0;
+        }
+
+        // Example: with MaxLevelCompleted 7 and LastLevel 20, winning level 7 offers level 8 and
+        // losing level 7 offers level 7.
+        int offeredLevel = GameManager.PostGameInfo.level;
+        if (wonGame)
+        {
+            if (PlayerState.MaxLevelCompleted != offeredLevel)
+            {
+                return 0;
+            }
+
+            offeredLevel++;
+        }
+
+        bool withinLimits = offeredLevel <= GameManager.MaxPlayableLevel
+            && offeredLevel <= SafariManager.CurrentData.LastLevel;
+        return withinLimits ? offeredLevel : 0;
+    }
+
     private void ShowPreGameMenu()
     {
         // Without lives, the out-of-lives action is pushed with openPreGameMenu and close as its
-        // callbacks. close chains actions that restore the full HUD and the map.
+        // callbacks. close chains actions that restore the full HUD and the map. A level offered
+        // again after a loss takes the same route.
         if (!GameManager.HasLivesToPlay())
         {
             ActionOutOfLivesMenu preGameRetry = new ActionOutOfLivesMenu(openPreGameMenu, close, false);
